Exporting sales invoices can destroy a file the user never meant to lose. The chosen file is emptied before the service has answered, so a failed or empty export leaves a blank file. A name with an extra dot or another extension is quietly written elsewhere, and the confirmation shows the suggested name. An export should leave existing files alone until there are lines to write, and should write exactly the file the dialog returns, with .txt as the default extension. Success should be confirmed with that file's full path only once the file is complete, and write failures should show as errors.

I start from the order of events in the export. Once the dialog is accepted, ExpNormal calls WriteToFile straight away and only then creates the service client and asks for the text lines. The comments beside these lines say the writer replaces existing content, so the chosen file is already empty while the service is still working. Everything that can go wrong after that point goes wrong with the old content already gone.

Two outcomes follow. If SalInvcExptoRev throws, the error is shown, the writer is closed at the end of the method, and a zero-length file is left behind. If it returns an empty list, the method closes the writer and returns without a word, again leaving an empty file. For someone re-exporting over yesterday's good file, both cases lose data that nothing had yet been produced to replace.

The second problem is which file gets written. The method splits the chosen path on backslashes, then splits the last segment on dots and keeps only the first piece. WriteToFile then adds .txt to it. So the dialog's answer is used as a hint, and the path actually written is rebuilt from parts of it.

Take a choice of D:\exp\sales.2024.txt. Today sDir becomes D:\exp and sFilename becomes sales, so the file written is D:\exp\sales.txt. A save dialog asks about overwriting the path that was chosen, which is the default behaviour of SaveFileDialog, so an existing sales.txt is replaced with no question asked. With the new lines the folder is D:\exp, the name is sales.2024.txt, and Path.Combine gives back D:\exp\sales.2024.txt. The file the user was asked about and the file being written are then the same one.

A choice of D:\exp\sales.csv behaves similarly. At present the extension is dropped and D:\exp\sales.txt is written; afterwards D:\exp\sales.csv is written. That is a visible difference, and I want it, because the filter offers all files and a typed extension is a deliberate choice. The contents are the same text lines either way.

What the old rebuilding did usefully was give a bare name like sales its .txt ending. I hand that duty to the dialog by setting DefaultExt to txt. Adding the suffix in our own code afterwards would bring back the original fault in a smaller form, because the dialog would have checked one path and we would write another. The one combination worth trying by hand is a bare name typed while the all-files filter is selected, since the dialog decides the suffix there. Whatever it returns, we write that path.

For the ordering problem, the simplest cure is to open the writer after the lines are in hand. The service already returns the whole set as a BindingList, so nothing is streamed and holding the file open during the call buys nothing. I considered keeping the early open and deleting the file on failure, but that cannot bring back content that has been overwritten. I also considered writing to a temporary file and swapping it in. That would also cover a disk filling up halfway, but it brings its own questions about permissions and leftovers on network folders, and the failures that come from this ordering do not need it.

Moving the open inside the existing try has a second benefit. Today the call to WriteToFile stands outside that try, so a target locked by another program or a folder that refuses writing throws straight out of ExpNormal. Its caller in the form's actions simply passes the items along, and I do not want it to depend on how such an exception is handled further up. After the change the same failure reaches the catch beside the service call and is shown through MessageBoxError, as a service failure already is.

The confirmation has to move relative to the close as well. Currently message 20069 appears while the writer is still open, and the buffered text is flushed only when the writer is closed at the bottom of the method. A failure at that last flush would come after the user had been told the export worked. I put the writer in a using block that ends before the message, so the text is on its way to the file, and any error from closing has surfaced, before success is claimed.

The message argument also changes. It receives defFileName, the suggested name, even when the user typed something else or browsed to another folder. Passing sFile names the file that was really written, folder included. The message text itself is kept elsewhere, so I should look at how a full path reads in it, but it takes one argument now and will still get one.

The writing loop becomes a single foreach. The present code writes the first element separately, then checks whether objStreamWriter is null after it has already been used, and then loops from index one. That check can never help where it stands. For a list of three strings A, B and C, the present lines write A, B and C in order, each followed by a carriage return and line feed, and the new loop produces the same characters. The format of the file stays exactly as it was, which matters because whatever reads it probably depends on it.

WriteToFile keeps its name and signature. It still creates a missing folder and still hands the full path back through the ref argument. The difference is that the name it receives now carries its own extension, and the path comes from Path.Combine, which also avoids a doubled backslash when the folder is a drive root. The method is private, but the class is partial, so before finishing I should search its other parts for calls that rely on the suffix being added; there are probably none. The comment above its body and the summary at the top of the file both describe the old contract, so both need new wording.

Some behaviour I leave alone on purpose. An empty result still ends quietly, because there is no message number here that I know to mean nothing was exported, and inventing one would show the user a blank or wrong text. Cancelling the dialog still returns before any file is opened or the export call is made. A write that fails partway can still leave an incomplete file, since the target has been opened by then, but the user now sees an error and no success message.

A test should pin the file system outcome more than the calls. With an existing target holding known text, a throwing service and an empty result should each leave that text intact, and with no existing target neither should create a file. A successful run on sales.2024.txt should write that file, leave a neighbouring sales.txt untouched, and confirm with the full path. A read-only or locked target should produce an error and no confirmation. The dialog and message boxes are called directly, so this is probably a manual check unless those calls can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Exports selected sales invoices to a text file, imports invoice lines from a chosen text file,
  * abolishes selected invoices and prints invoices in pages of 42 detail rows. Export asks the
- * invoice service for text lines and writes them through the writer that WriteToFile opens, using
- * the folder and base name the user picked. Import reads the chosen file into memory, checks its
+ * invoice service for text lines and, only when some come back, writes them through the writer
+ * that WriteToFile opens on exactly the file the user picked, so a failed or empty export does not
+ * touch an existing file. Import reads the chosen file into memory, checks its
  * first eight characters against two header tags, passes the lines to the service and then reloads
  * the master grid. Printing sorts the selected invoices by invoice number and fetches and filters
  * each invoice's details. GetPrintData then pads the details and adds per-page subtotals and
@@ -63,6 +64,9 @@
             //类型选择
             savefile.Filter = "TXT files (*.txt)|*.txt|All files (*.*)|*.*";
             savefile.FilterIndex = 1;
+            // The dialog itself completes a name typed without an extension, so the path it checks
+            // for overwriting is also the path that is written.
+            savefile.DefaultExt = "txt";
             // RestoreDirectory makes the dialog restore the process's current directory after it
             // closes, so later relative paths are not affected by where the user browsed.
             savefile.RestoreDirectory = true;
@@ -79,39 +83,13 @@
             //按下确定选择的按钮
             if (savefile.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    //获取路径
-                    sFile = savefile.FileName;
-                    // The chosen path is split on backslashes to get the folder and the base name
-                    // separately, because WriteToFile rebuilds the full path from them and adds
-                    // .txt itself. For example, D:\exp\sales.txt gives sDir D:\exp and sFilename
-                    // sales.
-                    string[] temp = sFile.Split('\\');
-                    //获取文件名
-                    string[] filenametemp = temp[temp.Length - 1].Split('.');
-                    // Only the text before the first dot is kept, so a name such as a.b.txt
-                    // becomes a, and any extension the user chose is replaced by .txt.
-                    sFilename = filenametemp[0];
-                    // Joins every segment except the last (the file name) with backslashes and
-                    // leaves no trailing separator, because WriteToFile inserts one between folder
-                    // and name.
-                    for (int i = 0; i < temp.Length - 1; i++)
-                    {
-                        if (i == temp.Length - 2)
-                        {
-                            sDir += temp[i];
-                        }
-                        else
-                        {
-                            sDir = sDir + temp[i] + "\\";
-                        }
-                    }
-                }
-                catch (Exception err)
-                {
-                    MessageBoxHelper.MessageBoxError(this, err);
-                }
+                //获取路径
+                sFile = savefile.FileName;
+                // Folder and name are taken as chosen, extension included. For example,
+                // D:\exp\sales.2024.txt gives sDir D:\exp and sFilename sales.2024.txt.
+                sDir = Path.GetDirectoryName(sFile);
+                //获取文件名
+                sFilename = Path.GetFileName(sFile);
             }
             else
             {
@@ -119,9 +97,8 @@
                 // call is made.
                 return;
             }
-            // The writer is opened before the service call. It is closed at the end of this
-            // method, after the using block, or before returning when no lines come back.
-            StreamWriter objStreamWriter = WriteToFile(sDir, ref sFilename);
+            // The chosen file is not touched until the service has returned lines, so a failed or
+            // empty export leaves an existing file as it was.
 
             using (SpaInvoiceSVCClient client = ProxyInstance.GetSpaInvoiceSVCClient())
             {
@@ -131,27 +108,24 @@
                     // is written as one line ending in CRLF, in the order the service returns
                     // them.
                     BindingList<string> colValue = client.SalInvcExptoRev(invoices, loginKey);
-                    // With no lines, the writer is closed here. Because WriteToFile opened it in
-                    // overwrite mode, an empty file remains at the chosen path.
+                    // With no lines there is nothing to write, so the export ends here without
+                    // creating or changing any file.
                     if (colValue.Count == 0)
-                    {
-                        objStreamWriter.Close();
-                        return;
-                    }
-                    string strLine = colValue[0] + "\r\n";
-                    objStreamWriter.Write(strLine);
-                    if (objStreamWriter == null)
                     {
                         return;
                     }
-                    for (int i = 1; i < colValue.Count; i++)
+                    // The using block closes the writer, and so flushes its text, before the
+                    // confirmation below. A failure to open, write or close the file goes to the
+                    // catch block and no success message is shown.
+                    using (StreamWriter objStreamWriter = WriteToFile(sDir, ref sFilename))
                     {
-                        strLine = colValue[i] + "\r\n";
-                        objStreamWriter.Write(strLine);
+                        foreach (string strLine in colValue)
+                        {
+                            objStreamWriter.Write(strLine + "\r\n");
+                        }
                     }
-                    // The confirmation message is given defFileName, the generated default name,
-                    // not the name the user may have typed in the dialog.
-                    string[] strPKID = new string[] { defFileName };
+                    // The confirmation message is given the full path of the file just written.
+                    string[] strPKID = new string[] { sFile };
                     MessageBoxHelper.MessageBoxOK("20069", strPKID);
                 }
                 catch (Exception err)
@@ -165,23 +139,20 @@
                     client.Close();
                 }
             }
-            // Reached on every path that did not return early, including after a service error was
-            // shown, so the writer is closed and its buffered text flushed to the file.
-            objStreamWriter.Close();
         }
 
         //写流文件
         private StreamWriter WriteToFile(string path, ref string filename)
         {
             // Creates the folder if it is missing and returns an open writer that the caller owns
-            // and must close. filename is passed by ref and comes back as the full path
-            // folder\name.txt, so the caller's variable changes.
+            // and must close. filename comes in with its extension, which is kept as given. It is
+            // passed by ref and comes back as the full path, so the caller's variable changes.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
             //判断文件是否存在
-            filename = path + "\\" + filename + ".txt";
+            filename = Path.Combine(path, filename);
             StreamWriter objStreamWriter;
             // If the file already exists, its current content is replaced by the new lines.
             // Both branches use the system ANSI code page through
